On the purchase payment list, ticked records are forgotten as soon as the user turns to another page, so a batch spread over several pages has to be approved, revoked or deleted one page at a time. Ticks should survive page changes, and those actions should cover every ticked record of the matching state. Because some may be out of sight, the user must be told how many before going ahead. A record whose approval state has changed should come back unticked. Deselect-all should clear every page; a new search, refresh or approval still starts clean.

The list loads one page at a time, and _SearchData is where that happens. Before it builds the paged filter it empties alConfirmIds and alUnconfirmIds without asking why the reload is taking place. A page click goes through exactly the same call as any other reload, so turning the page throws away whatever the user has ticked so far. That is the whole cause of the problem.

Take ids 12 and 15 on the first page and 47 on the second, all unapproved. Today the user ticks 12 and 15, turns the page, and alUnconfirmIds goes from two entries to none. After ticking 47 it holds only "47", so an approval at that point probably touches one record although the user has ticked three. With the new behaviour the page click leaves the list alone, and it holds "12", "15" and "47" when the button is pressed.

The clearing is still right for most reloads. A new search may not contain the old records at all, a refresh is a natural way to start over, and after an approval the lists no longer describe the rows. So I make keeping the ticks something the caller asks for. _SearchData with a single argument keeps its present meaning and empties the lists, and a second form takes keepSelection. Only pgcList_PageClick passes true, which leaves the other callers with the result they have now.

I considered keeping a separate store of ticks per page number, but the two id lists already are the selection. Their entries are record ids and not positions, which matters here: if records are deleted or created between two page clicks, a record can move to another page, and an id still finds it. A per-page store would go wrong in just that case and would give the form a second truth to keep in step.

Keeping the ids is only half of it, because the rows arrive anew with Selected defaulting to false. If nothing ticked them again, the user would return to the first page, see 12 and 15 unticked, and still have them acted upon. RestoreSelection therefore walks the header table just after the Selected column is in place and sets the value to true for ids that are still held. It works on the result before it is merged into the form's dataset, so the ColumnChanged handler on the form's own table plays no part, and the lists need no entry written twice.

The two lists are split by approval state, and that state can change on the server while the user is looking at another page. Suppose 12 is ticked as unapproved and comes back with confirmed equal to "T". Leaving it in alUnconfirmIds would be wrong, but moving it quietly to alConfirmIds would be worse, since a tick meant for approving would then count towards revoking. I drop the id from the list that no longer fits and leave the row unticked. If the user still wants it, one click puts it in the right list.

That check only happens when the page holding the record is loaded again. An id ticked on the first page and approved by someone else, while the user stays on the second, remains in the list until the button is pressed. The same gap exists today between loading a page and pressing the button; holding ticks for longer makes it wider. Whether the server side copes with a record that is already approved still has to be checked, and I leave that rule out of this change.

Confirm needs attention because its first test looks at the grid. It runs over the visible rows and reports 请选择记录 when none has Selected set. With 12 and 15 ticked on the first page and nothing ticked on the second, that test would refuse to proceed although two records are chosen. I replace the loop with a look at the two lists: if both are empty the same message appears, otherwise the method goes on. For a selection on one page this gives the same answer, because a ticked row has its id in one of the lists.

Acting on records that are out of sight is a real hazard, so the user has to be told. GetOffPageIds copies a list and removes every id found in the loaded header table; what is left is on other pages. Confirm picks the list that matches the direction, and if anything is left it asks first. In the example the question reads 共选择了3条记录，其中2条不在当前页，是否继续, and cancelling returns with the ticks intact. When everything is on the current page no question appears, so the ordinary approval has no extra step.

Deletion already asks a question, and a second dialog on top of it would be a nuisance. I keep the wording 删除当前数据，请确认 when all ids are on the page, and swap in a text with both counts when some are not. The ids that follow are built from alUnconfirmIds as before, so records on other pages go with the rest. That is what the user has ticked, and now also what the question says.

GetOffPageIds has to be careful with rows deleted locally. Reading a column of a DataRow in the Deleted state throws, so it skips those. It also returns at once for an empty list, which means the header table is not looked up before there is anything to compare.

Deselect-all is the next thing that would become misleading. SelectRow(false) only reaches rows in the grid, so ids from other pages would outlive it with no visible sign. Simply clearing both lists is tempting, but a row hidden by a filter in the grid could then stay ticked in the table while its id is gone. I remove only the off-page ids and leave the loaded rows to the existing assignment. This happens before the early return for an empty grid, so it works on an empty page too. Select-all still covers the current page only; choosing records nobody has looked at is a different request.

The page click has one more detail. A checkbox that has just been clicked may still be sitting in the cell editor when the pager is used. Until now that did not matter, because the tick was about to be lost anyway. Now it would be the one tick that goes missing, so pgcList_PageClick calls EndEdit first, as Confirm and SelectRow already do. Two comments also stop being true, the one saying each reload empties the list and the one saying every loaded row starts unticked, and both need new wording.

A test should tick records on two pages and check that the first page shows its ticks on return, and that approving from a page without ticks asks with the right counts and goes on. It should pin that a record whose confirmed value flips comes back unticked and is in neither list. It should also cover deselect-all with ticks elsewhere, deletion with and without off-page ids, and the reloads from refresh and from a new search, which must still leave both lists empty.

@@ -37,8 +37,9 @@
         private CGridDBClick dbGridclick;
         /// <summary>
         /// Ids (pay_purcharse_id as strings) of ticked rows whose confirmed value is "T".
-        /// FrmPayPurcharseList_ColumnChanged adds and removes entries, and each reload empties the
-        /// list.
+        /// FrmPayPurcharseList_ColumnChanged adds and removes entries. A page change keeps the list
+        /// and every other reload empties it, so it can hold ids of rows that are not on the
+        /// current page. The same goes for alUnconfirmIds.
         /// </summary>
         private ArrayList alConfirmIds = new ArrayList();
         /// <summary>
@@ -240,17 +241,83 @@
         }
 
         /// <summary>
+        /// Ticks the freshly loaded header rows whose ids are still held in the id lists.
+        /// </summary>
+        /// <param name="header">header table that already has the Selected column</param>
+        private void RestoreSelection(DataTable header)
+        {
+            if (alConfirmIds.Count < 1 && alUnconfirmIds.Count < 1)
+            {
+                return;
+            }
+
+            foreach (DataRow row in header.Rows)
+            {
+                string id = row["pay_purcharse_id"].ToString();
+                bool confirmed = row["confirmed"].ToString().ToUpper() == "T";
+                ArrayList alCurrent = confirmed ? alConfirmIds : alUnconfirmIds;
+                ArrayList alStale = confirmed ? alUnconfirmIds : alConfirmIds;
+
+                // The approval state changed after the row was ticked. The tick was meant for the
+                // other operation, so it is dropped instead of moved to the other list.
+                alStale.Remove(id);
+
+                if (alCurrent.Contains(id))
+                {
+                    row["Selected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids that do not belong to a row of the loaded page.
+        /// </summary>
+        /// <param name="ids">alConfirmIds or alUnconfirmIds; it is not changed</param>
+        /// <returns></returns>
+        private ArrayList GetOffPageIds(ArrayList ids)
+        {
+            ArrayList alOffPage = new ArrayList(ids);
+            if (alOffPage.Count < 1)
+            {
+                return alOffPage;
+            }
+
+            foreach (DataRow row in DsFiPayPurcharse.Tables["fi_pay_purcharse"].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                alOffPage.Remove(row["pay_purcharse_id"].ToString());
+            }
+
+            return alOffPage;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="filter"></param>
         private void _SearchData(string filter)
         {
+            _SearchData(filter, false);
+        }
+
+        /// <summary>
+        /// 查询数据
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="keepSelection">true keeps the ticked ids, false starts unticked</param>
+        private void _SearchData(string filter, bool keepSelection)
+        {
             if (filter == null) filter = "";
             _filter = filter;
-            // Reloading replaces every row and sets Selected back to false, so the old id lists
-            // would point at rows that are no longer ticked.
-            alConfirmIds.Clear();
-            alUnconfirmIds.Clear();
+            if (!keepSelection)
+            {
+                alConfirmIds.Clear();
+                alUnconfirmIds.Clear();
+            }
             //加上分页参数
             filter = filter + (filter == "" ? "" : ";") + "pageindex|" + pgcList.PageIndex.ToString() + ";pagesize|" + pgcList.PageSize.ToString() + ";";
             DataSet dsResult = this.BizPayPurcharse.SearchInvoiceList(filter); ;
@@ -264,13 +331,14 @@
                 //添加选择列
                 if (!dsResult.Tables[0].Columns.Contains("Selected"))
                 {
-                    // Selected is a client-only column. It defaults to false, so every loaded row
-                    // starts unticked.
+                    // Selected is a client-only column. It defaults to false, and RestoreSelection
+                    // then ticks the rows whose ids were kept.
                     DataColumn dcSelected = new DataColumn("Selected", typeof(bool));
                     dcSelected.DefaultValue = false;
 
                     dsResult.Tables[0].Columns.Add(dcSelected);
                 }
+                RestoreSelection(dsResult.Tables[0]);
                 // Relations.Add normally creates unique and foreign-key constraints. Turning
                 // enforcement off means duplicate header ids or detail rows without a header do
                 // not throw here.
@@ -333,26 +401,19 @@
             // Posting the editor first makes sure the last tick is already in the id lists.
             EndEdit();
 
-            bool isselect = false;
-
             string invocieId = "";
             //判断是否选择了记录
-            for (int i = 0; i < grvInvoice.RowCount; i++)
-            {
-                // A bool Selected value becomes "True" as text. The loop stops at the first ticked
-                // row, because it only needs to know that something is selected.
-                if (grvInvoice.GetDataRow(i)["Selected"].ToString().ToUpper() == "TRUE")
-                {
-                    isselect = true;
-                    break;
-                }
-            }
-
-            if (!isselect)
+            // The id lists are checked and not the grid, because ticked rows can be on other pages.
+            if (alConfirmIds.Count < 1 && alUnconfirmIds.Count < 1)
             {
                 CMsgUtil.ShowMessage("请选择记录");
                 return;
             }
+
+            ArrayList alTarget = confirm ? alUnconfirmIds : alConfirmIds;
+            int offPage = GetOffPageIds(alTarget).Count;
+            if (offPage > 0 && CMsgUtil.ShowQuestion("共选择了" + alTarget.Count.ToString() + "条记录，其中" + offPage.ToString() + "条不在当前页，是否继续", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
 
             //审核
             if (confirm)
@@ -494,6 +555,16 @@
         {
             EndEdit();
 
+            if (!selected)
+            {
+                // The loop below only reaches the loaded page, so ids ticked on other pages are
+                // dropped here.
+                foreach (string id in GetOffPageIds(alConfirmIds))
+                    alConfirmIds.Remove(id);
+                foreach (string id in GetOffPageIds(alUnconfirmIds))
+                    alUnconfirmIds.Remove(id);
+            }
+
             if (grvInvoice.RowCount < 1)
             {
                 return;
@@ -521,7 +592,15 @@
                 return;
             }
 
-            if (CMsgUtil.ShowQuestion("删除当前数据，请确认", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string question = "删除当前数据，请确认";
+            int offPage = GetOffPageIds(alUnconfirmIds).Count;
+            if (offPage > 0)
+            {
+                // Rows on other pages are deleted as well, so the question has to say so.
+                question = "将删除" + alUnconfirmIds.Count.ToString() + "条未审核的数据，其中" + offPage.ToString() + "条不在当前页，请确认";
+            }
+
+            if (CMsgUtil.ShowQuestion(question, System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
             string ids = "";
@@ -651,9 +730,11 @@
 
         private void pgcList_PageClick(int pageIndex)
         {
+            // Posting the editor first makes sure the last tick on the old page is kept too.
+            EndEdit();
             // The pageIndex argument is not used. _SearchData reads the page straight from
             // pgcList.
-            _SearchData(_filter);
+            _SearchData(_filter, true);
         }
 
         private void dbGridclick_GridDblClick(object sender, MouseEventArgs e)
